The login page lets the same request be sent twice. While the sign-in request runs, the Login button stays enabled, so a second click starts a second authentication. Only later does it switch to "Loading...". The forgot-password, change-password, register and finish-register actions give no sign that anything is happening, so repeated clicks send duplicate reset codes or registrations. While any request from this page is running, the page should show that it is working and ignore further actions. Every outcome should leave the page usable again: success, rejection, validation message or error.

Today the only busy feedback on this page is in the login handler, and it comes late. `btnLogin_Click` awaits `ops.AuthenticateUser` with the button fully enabled. It sets `btnLogin.Content = "Loading..."` and `btnLogin.IsEnabled = false` only after a user has come back and `Globals.LoggedInUser` has been assigned. The authentication round trip is probably the slowest and least predictable part, because it goes to a server. During exactly that window a second click re-enters the handler and starts a second `AuthenticateUser` with the same credentials. If both succeed, both continue into the symbol, percentile, category and profile loads, and both try to build a `MainPage` and close the window.

The other four flows have no feedback at all. `ForgotPassword_Click` awaits `SendResetCode`. `btnChangePassword_Click` awaits `UpdatePassword`. `btnRegister_Click` awaits `Register`. `btnFinishRegister_Click` awaits `FinishRegister`. None of them disables anything. A double click on "forgot password" sends two reset codes, and the first one probably stops being valid. A double click on register probably creates two pending registrations for the same address. The user has no sign that a click registered at all, which invites exactly that repeated clicking.

The restore side is uneven too. The login catch block puts the button back to "Login" and enabled. The path where `loggedInUser == null` returns without touching the button, which is fine only because the button was never disabled there. Once the button is disabled earlier, every exit has to restore it: the null return, the exception and the success that closes the window. Writing the restore by hand at each `return` would be fragile.

I want one busy state for the whole page, not per-button flags. Requests from different panels should not overlap either. Starting a reset while a login is loading makes no sense. I use a single `isBusy` field with two helpers, `BeginBusy(sender, busyText)` and `EndBusy()`. `BeginBusy` returns false and changes nothing when a request is already running, so each handler can bail out at the top. Otherwise it sets the flag, disables `pnlLogin`, `pnlPasswordreset` and `pnlRegister`, switches the page cursor to the wait cursor and disables the clicked element. If that element is a content control, such as a button, it also swaps its content for a short progress text. `EndBusy` undoes each of these and restores the saved cursor and content.

Disabling the three panels matters more than disabling the single button. I only know the button names `btnLogin` plus the panel names, and the panels are certainly UI elements since the page already sets their `Visibility`. Their `IsEnabled` covers whatever sits inside them, including the back and forgot links. The forgot-password handler's sender may well be a hyperlink rather than a button. So `BeginBusy` treats the sender loosely: it disables it only if it is a `UIElement` and changes its text only if it is a `ContentControl`. A hyperlink gets neither, and the panel around it probably covers it. The panel approach is also why the explicit `btnLogin.IsEnabled = false` is no longer needed. The "Loading..." text stays, because it still tells the user that sign-in succeeded and data is loading.

Placement is the subtle part. `EndBusy` goes in a `finally` after the request so that every exit runs it. `BeginBusy` has to sit before the `try`. If it sat inside and returned false for a click that arrived while another request was running, the `finally` would call `EndBusy` and tear down the state of the request that is still running. For the same reason the flows with local validation now run their checks before `BeginBusy`, outside the `try`. These are the empty-username check in forgot-password, the password mismatch in change-password and the empty email or password check in register. A validation message box then never appears over a disabled page with a wait cursor. Those checks only read text boxes and show a message box, so moving them out of the `try` loses no error handling. Their message texts and their order stay as they are. Change-password and forgot-password check `isBusy` before validating, so a click during a request does nothing and shows no message.

`EndBusy` also returns early when nothing is busy, so a stray call cannot flip panels that were never disabled. `BackToLogin_Click` is synchronous and sends nothing, but it clears fields and switches panels. It now ignores the click while a request runs, so the code box cannot be emptied under a running `UpdatePassword`.

For login, the success path closes the window and then the `finally` runs `EndBusy` on a page that is no longer shown. That only sets properties on controls that still exist, so it is harmless. The catch block loses its two manual restore lines, because the `finally` now restores the button to whatever content it had when clicked, presumably "Login". The error message and the logged username stay as they are. One detail changes: in the catch paths the error message box now appears while the page is still disabled, and the page comes back once it is dismissed. That seems right, since the user cannot act on the page anyway while a modal box is open.

The panels switch visibility in the success branches of forgot-password, change-password and finish-register. `EndBusy` re-enables all three panels regardless of which one is now visible, so the newly shown panel is usable straight away. The register flow leaves the username and password boxes disabled during `Register`, which helps the comment's requirement that `FinishRegister` later reads unchanged values. The user cannot edit them mid-request.

The cursor is set on the page itself through `Cursor` and needs `System.Windows.Input` for `Cursors`. I save the previous page cursor rather than clearing it, in case the XAML sets one. I considered `Mouse.OverrideCursor`, but it is process-wide. If a request threw in an unlucky place it could leave the whole application stuck on a wait cursor. The page-level cursor is limited to this page and goes away with the window.

Example one: the user clicks Login twice quickly while authentication is slow. Today both clicks reach `AuthenticateUser` and two requests go out. Under the new code the first click sets `isBusy`, disables the panels and shows "Signing in..." on the button. The second click finds `BeginBusy` returning false and returns before reading the text boxes. If the server then returns null, the existing message appears. Afterwards the `finally` puts the button back to its original text, re-enables the panels and restores the cursor.

Example two: the user enters an address and double-clicks the forgot-password link. Today `SendResetCode` runs twice. Under the new code the first click passes the empty-username check and `BeginBusy`, and the second sees `isBusy` and does nothing. After the code is sent the reset panel is shown and enabled. With an empty username the message "Please enter your username to reset password" appears exactly as before, and nothing is disabled.

A test should pin down four things. A second invocation of each handler while the first is awaiting sends no request. Each exit path leaves `isBusy` false and all three panels enabled: success, a null or unauthorized result, and an exception. Validation messages still appear with the same text and send no request. Back-to-login is ignored during a request and works normally otherwise.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using UAClient.Models;
 using Newtonsoft.Json;
 using System.IO;
@@ -43,8 +44,86 @@
         }
 
    
+        // True while a request started from this page is still running. Every action checks it
+        // first, so a second click cannot start an overlapping request.
+        private bool isBusy;
+        private UIElement? busyElement;
+        private object? busyElementContent;
+        private Cursor? busyPreviousCursor;
+
+        // Marks the page busy for one request: all three panels and the clicked element are
+        // disabled, the wait cursor is shown and a clicked button shows busyText. Returns false,
+        // changing nothing, when another request is already running.
+        private bool BeginBusy(object sender, string busyText)
+        {
+            if (isBusy)
+            {
+                return false;
+            }
+
+            isBusy = true;
+
+            pnlLogin.IsEnabled = false;
+            pnlPasswordreset.IsEnabled = false;
+            pnlRegister.IsEnabled = false;
+
+            busyPreviousCursor = Cursor;
+            Cursor = Cursors.Wait;
+
+            busyElement = sender as UIElement;
+            if (busyElement != null)
+            {
+                busyElement.IsEnabled = false;
+            }
+
+            if (sender is ContentControl control)
+            {
+                busyElementContent = control.Content;
+                control.Content = busyText;
+            }
+
+            return true;
+        }
+
+        // Undoes BeginBusy. Called from a finally block so every exit path, including early
+        // returns and exceptions, leaves the page usable again.
+        private void EndBusy()
+        {
+            if (!isBusy)
+            {
+                return;
+            }
+
+            if (busyElement is ContentControl control)
+            {
+                control.Content = busyElementContent;
+            }
+
+            if (busyElement != null)
+            {
+                busyElement.IsEnabled = true;
+            }
+
+            busyElement = null;
+            busyElementContent = null;
+
+            Cursor = busyPreviousCursor;
+            busyPreviousCursor = null;
+
+            pnlLogin.IsEnabled = true;
+            pnlPasswordreset.IsEnabled = true;
+            pnlRegister.IsEnabled = true;
+
+            isBusy = false;
+        }
+
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginBusy(sender, "Signing in..."))
+            {
+                return;
+            }
+
             string username = tbxUsername.Text;
             string password = pbxPassword.Password;
             try
@@ -79,8 +158,8 @@
                 // them.
                 Globals.LoggedInUser = loggedInUser;
 
+                // The page stays disabled from BeginBusy; only the button text moves on.
                 btnLogin.Content = "Loading...";
-                btnLogin.IsEnabled = false;
 
                 // Create all tasks BEFORE awaiting any of them
                 var symbolsTask = ops.LoadSymbols();
@@ -132,41 +211,62 @@
             catch (Exception ex)
             {
                 DXMessageBox.Show("There was a problem logging in. Please try again or contact support.");
-                btnLogin.Content = "Login";
-                btnLogin.IsEnabled = true;
                 // The username is written to the log.
                 Globals.LogError(ex, $"username:{username}");
             }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private async void ForgotPassword_Click(object sender, RoutedEventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(tbxUsername.Text))
+            {
+                DXMessageBox.Show("Please enter your username to reset password");
+                return;
+            }
+
+            if (!BeginBusy(sender, "Sending code..."))
+            {
+                return;
+            }
+
             try
             {
                 // The reset code goes to the name in the login box, and the reset panel's name box
                 // is filled from it.
-                if (!string.IsNullOrEmpty(tbxUsername.Text))
-                {
-                    ApiOperations ops = new ApiOperations();
-                    await ops.SendResetCode(tbxUsername.Text);
-                    tbxChangeUsername.Text = tbxUsername.Text;
-                    pnlLogin.Visibility = Visibility.Hidden;
-                    pnlPasswordreset.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    DXMessageBox.Show("Please enter your username to reset password");
-                }
+                ApiOperations ops = new ApiOperations();
+                await ops.SendResetCode(tbxUsername.Text);
+                tbxChangeUsername.Text = tbxUsername.Text;
+                pnlLogin.Visibility = Visibility.Hidden;
+                pnlPasswordreset.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show("There was a problem resetting your password. Please contact support.");
                 Globals.LogError(ex, $"Error request password code username:{tbxUsername.Text}");
             }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private void BackToLogin_Click(object sender, RoutedEventArgs e)
         {
+            // Fields must not be cleared under a request that is still running.
+            if (isBusy)
+            {
+                return;
+            }
+
             tbxCode.Text = string.Empty;
             pbxChangePassword.Password = string.Empty;
             pbxConfirmPassword.Password = string.Empty;
@@ -178,15 +278,25 @@
 
         private async void btnChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Checked before any request. Two empty fields count as a match.
-                if (pbxChangePassword.Password != pbxConfirmPassword.Password)
-                {
-                    DXMessageBox.Show("Passwords do no match.");
-                    return;
-                }
-
+            if (isBusy)
+            {
+                return;
+            }
+
+            // Checked before any request. Two empty fields count as a match.
+            if (pbxChangePassword.Password != pbxConfirmPassword.Password)
+            {
+                DXMessageBox.Show("Passwords do no match.");
+                return;
+            }
+
+            if (!BeginBusy(sender, "Updating..."))
+            {
+                return;
+            }
+
+            try
+            {
                 ApiOperations ops = new ApiOperations();
                 // Uses the login box's username, not tbxChangeUsername.
                 var retVal = await ops.UpdatePassword(tbxUsername.Text, pbxChangePassword.Password, tbxCode.Text);
@@ -208,20 +318,34 @@
                 DXMessageBox.Show("There was a problem resetting your password. Please contact support.");
                 Globals.LogError(ex, $"Error updating password code username:{tbxUsername.Text} code:{tbxCode.Text}");
             }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private async void btnRegister_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // FinishRegister reads the same username and password boxes, so they must not
-                // change between the two steps.
-                if (string.IsNullOrEmpty(tbxUsername.Text) || string.IsNullOrEmpty(pbxPassword.Password))
-                {
-                    DXMessageBox.Show("Please enter email and password to register.");
-                    return;
-                }
-
+            if (isBusy)
+            {
+                return;
+            }
+
+            // FinishRegister reads the same username and password boxes, so they must not
+            // change between the two steps. They stay disabled while Register runs.
+            if (string.IsNullOrEmpty(tbxUsername.Text) || string.IsNullOrEmpty(pbxPassword.Password))
+            {
+                DXMessageBox.Show("Please enter email and password to register.");
+                return;
+            }
+
+            if (!BeginBusy(sender, "Registering..."))
+            {
+                return;
+            }
+
+            try
+            {
                 ApiOperations ops = new ApiOperations();
                 await ops.Register(tbxUsername.Text, pbxPassword.Password);
                 pnlLogin.Visibility = Visibility.Hidden;
@@ -232,10 +356,19 @@
                 DXMessageBox.Show("There was a problem registering a new account. Please contact support.");
                 Globals.LogError(ex, $"Error registering username:{tbxUsername.Text} code:{tbxRegCode.Text}");
             }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private async void btnFinishRegister_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginBusy(sender, "Creating account..."))
+            {
+                return;
+            }
+
             try
             {
                 ApiOperations ops = new ApiOperations();
@@ -258,6 +391,10 @@
                 DXMessageBox.Show("There was a problem resetting your password. Please contact support.");
                 Globals.LogError(ex, $"Error updating password code username:{tbxUsername.Text} code:{tbxCode.Text}");
             }
+            finally
+            {
+                EndBusy();
+            }
         }
     }
 }
